When the countdown runs out, the panel says "Time Out!" but the countdown readout above it shows 10 instead of 0. That is because the time-out panel writes 10 back into the timer on every GUI pass. The crash, time-out and win panels are also three near-copies of the same layout and buttons, so any fix has to be made three times.

The time-out should leave the readout at 0. The stop sound must still play only once, and the buttons, layout and level4 unlocking must stay as they are. All three end panels should be drawn by one shared routine.

Each frame, Update lowers `timer` by `Time.deltaTime` unless a crash has happened (`ShowButton`) or the finish has been touched (`oyunbitti == 1`). When `timer <= 0`, that branch clamps the timer to 0, raises `ShowButtonsurebitti`, freezes time with `Time.timeScale = 0` and calls `sesdurdur ()`. In OnGUI, the `ShowButtonsurebitti` branch then sets `timer = 10` on every pass, clears the other two flags and draws the "Time Out!" panel. The readout box at the top draws `timer.ToString("0")`, so after a time-out the player sees 10 under a panel that says time is up. The comment beside that line already admits it.

Simply dropping `timer = 10` is not enough. That assignment is the only thing stopping the time-out branch in Update from firing again. Once time is frozen, `Time.deltaTime` is 0, so the countdown line leaves the timer where it is. If the timer stayed at 0, `timer <= 0` would hold on every later frame. Each of those frames would reset `timeScale` to 0 and call `sesdurdur ()`, which fires `audio.PlayOneShot(sound)` every frame. The reset to 10 works mainly as a one-shot latch.

I will make the latch explicit. The time-out branch becomes `timer <= 0 && !ShowButtonsurebitti`, so it runs on the frame the countdown crosses zero and never again. `ShowButtonsurebitti` is raised only in that branch, so using it as the guard cannot block the first time-out. Every later frame skips the branch, so `sesdurdur ()` plays exactly once, as it does today. With the latch in Update, OnGUI no longer needs to touch the timer, and it stays at the 0 that Update clamped it to.

Take a 1280x720 screen where the countdown crosses zero on frame N. Today, frame N's Update sets timer to 0 and raises the flag. Frame N's OnGUI sets it to 10, and the box at (640 + 14, 28 + 14) shows "10". Frame N+1 sees `10 <= 0` as false and does nothing. Afterwards, frame N's Update does the same work, OnGUI leaves the timer alone and the box shows "0". Frame N+1 fails the guard because the flag is already true, so again nothing happens.

Retrying does not need the reset either. Every retry button calls `Application.LoadLevel(Application.loadedLevel)`. That builds a fresh instance of this component with its serialized starting timer, so the 10 written by OnGUI never carried over into a new run. The menu and level4 buttons leave the scene entirely. The readout is the only observable effect of the reset, and removing it changes only what the box shows.

The other weakness is in OnGUI itself. The crash, time-out and win branches each draw the same two `GUI.Box` calls, then a `GUI.Label` with a different title, then the same retry and menu buttons with identical rects, then a level4 button. The branches differ only in the title string and in whether the level4 button is shown. For crash and time-out it is guarded by `PlayerPrefs.GetInt("Level4save") == 1`; for the win it is unconditional. That is about twenty lines copied three times, and any change to the layout or to what a button does has to be made in three places.

I will move the drawing into one method, `sonpanelciz`, that takes the title and a bool saying whether to show the level4 button. I use a plain bool rather than having the method read `PlayerPrefs` itself because the win panel deliberately shows the button without checking. The caller knows which rule applies, and the method stays a pure drawing routine. I declare it `public virtual void` like every other method in this class. Unity does not call it as a message, so it only runs when OnGUI calls it.

Each branch keeps its own side effects. The crash branch still plays the ad and clip once, guarded by `reklamgoster`, and disables `direksiyon`. The time-out branch still clears `ShowButton` and `ShowfinishButton` and disables `direksiyon`. The win branch still disables `direksiyon` and stores `Level4save`. Only the shared box, label and buttons move. Keeping `direksiyon.active = false` in the branches means I do not change where it happens relative to the ad call in the crash branch.

In the win branch, `PlayerPrefs.SetInt("Level4save", 1)` currently runs after the label is drawn and before the buttons. It will now run just before the call that draws the panel. Both happen in the same OnGUI pass before any button is checked, so nothing a player can see depends on that order. It is still repeated on every pass while the win panel is up. The win call passes `true` for the level4 button, which matches today's unconditional button. That button would also pass the `PlayerPrefs` check anyway, since the key has just been written.

The sequence of GUI calls inside the method is the same as in each branch: box, box, label, retry, menu, then optionally level4. Control IDs and layout do not shift. The rects are copied unchanged, so on 1280x720 the panel is still 640 by 432 at (320, 144). The retry button is still at (533, 360) and the menu button at (320, 360), both 213 wide and 216 tall. In each button body, `LoadLevel` still comes before `Time.timeScale = 1`, and the "levelmenu" and "level4" scene names and the `Level4save` key are kept, so saved progress reads the same.

The edge cases are in how the end states interact. If a crash freezes time during the one-second finish wait, `beklemetimeri` stalls and the crash panel stays up. Neither the guard nor the helper touches that. A time-out cannot start while `oyunbitti == 1`, because the countdown line does not run in that state. After a win, `oyunbitti` goes back to 0, but time is frozen, so the timer cannot reach zero and raise the time-out. The new guard only adds a condition to a branch that already ran just once.

Some comments need mending. The Update comment says freezing time makes that branch the last change to the timer "until OnGUI resets it", which is no longer true. The OnGUI comment about writing 10 goes away with the line it described. The win branch comment about the level4 button having no check now points at the `true` argument. The crash panel's explanation of the missing key reading as 0 moves up to its call. I will also give `ShowButtonsurebitti` a summary saying it doubles as the latch, so a later reader does not clear it casually. Clearing it while the timer is 0 would make the time-out and its sound fire again on the next frame.

The countdown keeps working while the game runs. The timer still falls by scaled `deltaTime` and the readout still rounds through `ToString("0")`. The font-size lines and the top box in OnGUI stay as they are. Nothing outside this class refers to these members, and every existing public field and method keeps its name and signature.

A test should pin down four things. First, after the countdown crosses zero the readout shows 0 and keeps showing 0 while the panel is up. Second, `sesdurdur ()` runs once per time-out no matter how many frames pass while time is frozen. Third, the crash and time-out panels hide the level4 button until `Level4save` is 1, while the win panel always shows it and writes the key. Fourth, each of the three buttons on each panel loads the same scene as before and restores `timeScale` to 1.

@@ -26,6 +26,10 @@
     /// </summary>
     public float beklemetimeri = 1f;
     public bool ShowButton;
+    /// <summary>
+    /// Raised once when the countdown reaches 0. It also keeps Update from firing the time-out
+    /// again while the frozen timer sits at 0.
+    /// </summary>
     public bool ShowButtonsurebitti;
 	public bool ShowfinishButton;
     public GameObject direksiyon;
@@ -51,10 +55,12 @@
 			// after a crash or at the finish.
 			timer -= Time.deltaTime;
 		}
-		if(timer <= 0)
+		// The flag check makes the time-out fire once. Without it the frozen timer would stay at
+		// 0 and the stop sound would replay on every frame.
+		if(timer <= 0 && !ShowButtonsurebitti)
 		{		
 			// Setting the timer to exactly 0 keeps the readout from going below zero. Freezing
-			// time makes this branch the last change to the timer until OnGUI resets it.
+			// time makes this branch the last change to the timer, so the readout stays at 0.
 			timer = 0;
 			ShowButtonsurebitti = true;
 			Time.timeScale = 0;
@@ -117,62 +123,19 @@
 				direksiyon.active = false;
 				
 				
-				// The panel starts a quarter width left of centre and 3/10 height above it. On
-				// 1280x720 that is 640 by 432 at (320, 144).
-				GUI.Box(new Rect (Screen.width / 2 - Screen.width/4,Screen.height / 2 - Screen.height * 3/10 ,Screen.width / 2,Screen.height * 3/5), string.Empty);	
-				GUI.Box(new Rect (Screen.width / 2 - Screen.width/4,Screen.height / 2 - Screen.height * 3/10 ,Screen.width / 2,Screen.height * 3/5), string.Empty);	
-				GUI.Label (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/8  ,Screen.height /2  - Screen.height/6 ,Screen.width/5 ,Screen.height/10), "CRASHED!", style);
-				
-				if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/6 ,Screen.height /2 ,Screen.width/6 ,Screen.height * 3/10 ), btnagainTexture)) {
-					// Reloads the current scene by its index. timeScale must be reset because it
-					// does not return to 1 when a scene loads.
-					Application.LoadLevel(Application.loadedLevel);
-					Time.timeScale = 1;
-				}
-				
-				if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4  ,Screen.height /2  ,Screen.width/6 ,Screen.height * 3/10 ), btnmenuTexture)) {
-					Application.LoadLevel("levelmenu");	
-					Time.timeScale = 1;
-				}
-								
 				// A missing key reads as 0, so level4 is offered here only after this level's win
 				// panel has stored Level4save.
-				if (PlayerPrefs.GetInt("Level4save") == 1) {
-				if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/3,Screen.height /2  ,Screen.width/6 ,Screen.height * 3/10 ), btnnextlevelTexture)) {
-					Application.LoadLevel("level4");	
-					Time.timeScale = 1;
-				}
-				}
+				sonpanelciz ("CRASHED!", PlayerPrefs.GetInt("Level4save") == 1);
 			}
 		
 		//süre bitti
 			if (ShowButtonsurebitti) {
-				// OnGUI keeps writing 10 here every call while time is frozen, so the readout
-				// shows 10 instead of 0.
-				timer = 10;
+				// The timer is left at the 0 set by Update, so the readout matches the panel.
 				ShowButton = false;
 			ShowfinishButton = false;
 				direksiyon.active = false;
 				
-				GUI.Box(new Rect (Screen.width / 2 - Screen.width/4,Screen.height / 2 - Screen.height * 3/10 ,Screen.width / 2,Screen.height * 3/5), string.Empty);	
-				GUI.Box(new Rect (Screen.width / 2 - Screen.width/4,Screen.height / 2 - Screen.height * 3/10 ,Screen.width / 2,Screen.height * 3/5), string.Empty);	
-				GUI.Label (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/8  ,Screen.height /2  - Screen.height/6 ,Screen.width/5 ,Screen.height/10), "Time Out!", style);
-				
-				if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/6 ,Screen.height /2 ,Screen.width/6 ,Screen.height * 3/10 ), btnagainTexture)) {
-					Application.LoadLevel(Application.loadedLevel);
-					Time.timeScale = 1;
-				}
-				
-				if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4  ,Screen.height /2  ,Screen.width/6 ,Screen.height * 3/10 ), btnmenuTexture)) {
-					Application.LoadLevel("levelmenu");	
-					Time.timeScale = 1;
-				}
-				if (PlayerPrefs.GetInt("Level4save") == 1) {
-				if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/3,Screen.height /2  ,Screen.width/6 ,Screen.height * 3/10 ), btnnextlevelTexture)) {
-					Application.LoadLevel("level4");	
-					Time.timeScale = 1;
-				}
-				}
+				sonpanelciz ("Time Out!", PlayerPrefs.GetInt("Level4save") == 1);
 			}
 	
 			
@@ -181,30 +144,42 @@
 			if (ShowfinishButton) {
 				direksiyon.active = false;
 				
-				GUI.Box(new Rect (Screen.width / 2 - Screen.width/4,Screen.height / 2 - Screen.height * 3/10 ,Screen.width / 2,Screen.height * 3/5), string.Empty);	
-				GUI.Box(new Rect (Screen.width / 2 - Screen.width/4,Screen.height / 2 - Screen.height * 3/10 ,Screen.width / 2,Screen.height * 3/5), string.Empty);	
-				GUI.Label (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/8  ,Screen.height /2  - Screen.height/6 ,Screen.width/5 ,Screen.height/10), "BRAVO!", style);
-								
 				// Repeated on each OnGUI pass while the win panel is up. A win always unlocks the
-				// level4 button shown just below.
+				// level4 button, so unlike the other two panels it is shown without a check.
 				PlayerPrefs.SetInt("Level4save", 1);
-				
-				if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/6 ,Screen.height /2 ,Screen.width/6 ,Screen.height * 3/10 ), btnagainTexture)) {
-					Application.LoadLevel(Application.loadedLevel);
-					Time.timeScale = 1;
-				}
-				
-				if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4  ,Screen.height /2  ,Screen.width/6 ,Screen.height * 3/10 ), btnmenuTexture)) {
-					Application.LoadLevel("levelmenu");	
-					Time.timeScale = 1;
-				}
-				
-				// Unlike on the other two panels, this level4 button has no PlayerPrefs check.
-				if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/3,Screen.height /2  ,Screen.width/6 ,Screen.height * 3/10 ), btnnextlevelTexture)) {
-					Application.LoadLevel("level4");	
-					Time.timeScale = 1;
-				}
+				sonpanelciz ("BRAVO!", true);
 			}
+	}
+	/// <summary>
+	/// Draws one end panel with the given title and the retry and levelmenu buttons. The level4
+	/// button is drawn only when sonrakiseviye is true. Each button asks for a scene load and
+	/// then sets timeScale back to 1.
+	/// </summary>
+	public virtual void  sonpanelciz (string baslik, bool sonrakiseviye){
+		// The panel starts a quarter width left of centre and 3/10 height above it. On
+		// 1280x720 that is 640 by 432 at (320, 144). The box is drawn twice.
+		GUI.Box(new Rect (Screen.width / 2 - Screen.width/4,Screen.height / 2 - Screen.height * 3/10 ,Screen.width / 2,Screen.height * 3/5), string.Empty);	
+		GUI.Box(new Rect (Screen.width / 2 - Screen.width/4,Screen.height / 2 - Screen.height * 3/10 ,Screen.width / 2,Screen.height * 3/5), string.Empty);	
+		GUI.Label (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/8  ,Screen.height /2  - Screen.height/6 ,Screen.width/5 ,Screen.height/10), baslik, style);
+		
+		if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/6 ,Screen.height /2 ,Screen.width/6 ,Screen.height * 3/10 ), btnagainTexture)) {
+			// Reloads the current scene by its index. timeScale must be reset because it
+			// does not return to 1 when a scene loads.
+			Application.LoadLevel(Application.loadedLevel);
+			Time.timeScale = 1;
+		}
+		
+		if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4  ,Screen.height /2  ,Screen.width/6 ,Screen.height * 3/10 ), btnmenuTexture)) {
+			Application.LoadLevel("levelmenu");	
+			Time.timeScale = 1;
+		}
+		
+		if (sonrakiseviye) {
+			if (GUI.Button (new Rect (Screen.width / 2 - Screen.width/4 + Screen.width/3,Screen.height /2  ,Screen.width/6 ,Screen.height * 3/10 ), btnnextlevelTexture)) {
+				Application.LoadLevel("level4");	
+				Time.timeScale = 1;
+			}
+		}
 	}
 		/// <summary>
 		/// Used on a crash. Fires sound as a one-shot, then plays the source's assigned clip.
